Durations can only be typed as one amount with one unit, such as "3d" or "20h". Users naturally type mixed amounts like "1w 2d" or "1d 4h", and today such text cannot be read. It probably ends in a FormatException, so the user has to work out the total in a single unit by hand. The parser should accept several amounts, each with its own unit and separated by spaces or tabs, and read them as their sum. It must use the model's minutes per day, minutes per week and days per month. Every text that parses today must give the same result, and the printed form stays as it is.

ParsePrettyTimeSpan trims the text and walks the Units table from "mo" down to "m". It takes the first unit the text ends with and hands the whole text to WorkDurationConverter.GetDoubleFromString. If no unit matches, it parses the text as a bare number of days. The whole text is treated as one number and one unit. For "1w 2d" the loop matches "d" and asks for a number out of "1w 2", which is probably rejected. A mixed duration cannot be entered at all, even though each piece on its own is perfectly readable.

The most direct fix would be to loop inside the existing unit loop. I would rather keep the existing path exactly as it is and try a compound reading first. The compound reading applies only when the text splits into at least two parts and every part is a number immediately followed by a known unit. If any part fails that test, I give up on the compound reading and fall through to today's code unchanged. Any text that parses now therefore still goes the same way. Single-part text like "1.5d" has only one part and never takes the new path. Text like "1 d", with a space between number and unit, splits into "1" and "d". The first has no unit, so it falls back to the old path, which handles it as before.

The splitting character matters. Splitting on every whitespace character would also split on the no-break spaces that some cultures use as group separators. I split only on ASCII space and tab, which I keep in a small static array next to Units. A part like "1\u00A0000d" then stays whole and can still be parsed with the culture's thousands separator. A culture whose group separator is a plain space makes "1 000d" split into "1" and "000d". "1" carries no unit, so that text also falls back to today's behaviour. The only texts that change meaning are ones where every space-separated part carries a unit. Those are exactly the texts that fail today.

Each part is read by its own helper. It reuses the Units order, so "2mo" matches months before "m" can claim it. It then parses the prefix with Double.TryParse, using NumberStyles.Float with AllowThousands and the caller's CultureInfo. That is the same style Double.Parse with a culture uses for the bare-number case. I use TryParse rather than GetDoubleFromString because I need a yes or no answer, not an exception, to decide whether to fall back. An empty prefix, as in a lone "d", fails TryParse and so rejects the compound reading. The minutes per unit come from the same UnitMinutes array the rest of the method uses, so the model's MinutesPerDay, MinutesPerWeek and DaysPerMonth apply to every part.

The parts are summed in minutes and rounded to ticks once, through FromMinutes, so small fractions in several parts don't each lose a tick. Repeated units such as "1d 1d" simply add up to two days. A signed part such as "1d -2h" is taken as written, just as a signed single amount would be.

With the default settings, "1w 2d" today probably throws. Under the new code it gives 2400 + 2 × 480 = 3360 minutes. "1d 4h" gives 480 + 240 = 720 minutes, where today it probably throws as well.

PrettyTimeSpan does not change. It still prints the largest whole unit, so 3360 minutes comes back as "7d" and 720 minutes as "12h". Both parse back to the same span, so the round trip the printer promises still holds. I deliberately do not print compound text. Callers and anything that stores these strings keep getting today's output.

Two comments have to follow the change. The class summary gains a sentence about summed parts. The summary on ParsePrettyTimeSpan, which says text that is not a number with a known unit throws, now has to allow for sums of such parts. Tests should pin down "1w 2d" as 3360 minutes and "2mo 1w" with custom settings. They should check that "1.5d", "3", "1 d" and "1 000d" in a space-grouping culture give what they give today. They should also confirm that "1d x" and "1d 2" still throw.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads and writes work durations as text: a number in the culture followed by a unit, m
     /// (minutes), h (hours), d (days), w (weeks) or mo (months). A bare number is in days.
+    /// Several amounts with units, separated by spaces or tabs such as "1w 2d 4h", are read as their sum.
     /// </summary>
     internal static class TimeSpanConverter
     {
@@ -18,18 +19,28 @@
         /// </summary>
         static readonly string[] Units = { "mo", "w", "d", "h", "m" };
 
+        /// <summary>
+        /// Separate the parts of a summed duration; no-break spaces are left to group separators.
+        /// </summary>
+        static readonly char[] PartSeparators = { ' ', '\t' };
+
         static double[] UnitMinutes(double minPerDay, double minPerWeek, double daysPerMonth)
         {
             return new double[] { daysPerMonth * minPerDay, minPerWeek, minPerDay, 60, 1 };
         }
 
         /// <summary>
-        /// Text that is not a number with a known unit throws FormatException.
+        /// Text that is neither a number with a known unit nor a sum of such parts throws FormatException.
         /// </summary>
         public static TimeSpan ParsePrettyTimeSpan(string s, CultureInfo info, double minPerDay, double minPerWeek, double daysPerMonth)
         {
             s = s.Trim();
             double[] minutes = UnitMinutes(minPerDay, minPerWeek, daysPerMonth);
+            double total;
+            if (TryParseCompound(s, info, minutes, out total))
+            {
+                return FromMinutes(total);
+            }
             for (int i = 0; i < Units.Length; i++)
             {
                 if (s.EndsWith(Units[i], StringComparison.Ordinal))
@@ -61,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads two or more parts, each a number directly followed by a unit, and sums their minutes.
+        /// Returns false for any other text, which is then parsed as a single amount.
+        /// </summary>
+        static bool TryParseCompound(string s, CultureInfo info, double[] minutes, out double total)
+        {
+            total = 0;
+            string[] parts = s.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                double partMinutes;
+                if (!TryParsePart(part, info, minutes, out partMinutes))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += partMinutes;
+            }
+            return true;
+        }
+
+        static bool TryParsePart(string part, CultureInfo info, double[] minutes, out double partMinutes)
+        {
+            partMinutes = 0;
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (part.EndsWith(Units[i], StringComparison.Ordinal))
+                {
+                    double amount;
+                    string number = part.Substring(0, part.Length - Units[i].Length);
+                    if (!Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, info, out amount))
+                    {
+                        return false;
+                    }
+                    partMinutes = amount * minutes[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static TimeSpan FromMinutes(double minutes)
         {
             return TimeSpan.FromTicks((long)Math.Round(minutes * TimeSpan.TicksPerMinute));
